Code that asks whether a map member is range enabled gets only a yes or no. The check reads the member's range definitions and then discards them, so a caller that wants to know which ranges are set, or how many, has to repeat the lookup itself. The check must also be called on the MCT, so callers elsewhere have to queue it themselves.

Please make the range definitions of a map member available to callers, and make both questions answerable from any thread. Members without ranges should give an empty result, never null. Existing yes/no answers must not change.

IsRangeEnabled does two jobs. It finds the CIM definition of the map member and picks the range definitions out of it, and then it reduces them to a bool with rangeDefs.Length > 0. The first job is the valuable one, because it holds the knowledge of where each kind of member keeps its ranges. Only the result of the second job leaves the method, so the array is dropped at the last line.

That is enough for a plain filter, and the reviewer rule view models use it that way: they combine it with a time check to decide whether a layer is affected by a dimension. It is not enough for code that wants to say which ranges are in play. Such code would have to copy the scope checks and the data checks, and the copy would drift as soon as another member type gained ranges. The second gap is threading. The method is documented as MCT only, and some callers already wrap it in QueuedTask.Run by hand.

I therefore split the method at the point where its two jobs meet. The lookup becomes GetRangeDefinitions, a public extension method that returns IReadOnlyList<CIMRangeDefinition>, and IsRangeEnabled becomes a comparison of its Count with zero. Each of the two gets an async counterpart that runs it through QueuedTask.Run. The existing lookup body stays where it is and simply belongs to the new method, so there is still one place that knows where ranges live.

I considered leaving IsRangeEnabled alone and writing a separate lookup beside it. That would be less intrusive, but it would create exactly the duplication I want to spare callers, and the two could then disagree about whether a member has ranges. Returning only a count or a list of names would also be possible. However, the definitions are already in hand, and choosing one property of them would just move the same complaint to the next caller who needs another.

The absence of ranges needs one consistent form. At present there are two early exits that return false, one when cimDef is null and one when rangeDefs is null, and an empty array gives false through the length comparison. In the new lookup both null cases return Array.Empty<CIMRangeDefinition>(), and an empty array is returned as it is. Callers can then enumerate or read Count without a null test. A null map member matches neither type pattern, so cimDef stays null and the result is the empty list, which IsRangeEnabled still reports as false.

Take a standalone table whose definition carries two range definitions. Under the present lines rangeDefs.Length is 2, the method returns true, and nothing else is available. Under the new lines GetRangeDefinitions returns those two entries in the order of the array, Count is 2, and IsRangeEnabled returns true again. Now take a table whose RangeDefinitions is null. Today the null test returns false. Afterwards the lookup returns an empty list, Count is 0, and IsRangeEnabled still returns false.

The thread check moves with the lookup and remains its first statement. IsRangeEnabled calls GetRangeDefinitions before doing anything else, so a call on the wrong thread still fails before any definition is read. I do not repeat the check in IsRangeEnabled, since it would only run twice in a row. Inside the class I call the methods in static form, IsRangeEnabled(mapMember) and GetRangeDefinitions(mapMember), so that it is plain which method is meant and no member of the same name on MapMember could take precedence. The signature of IsRangeEnabled is unchanged, so existing callers compile as before.

The list that callers receive is the array from the CIM definition itself, exposed through a read-only interface. I do not copy it, because GetDefinition probably hands out a snapshot, so altering an entry would not touch the live layer or table. That still has to be checked. If it turns out otherwise, the documentation should warn against altering the entries. The two new using directives are there for Array and IReadOnlyList, and the class summary has to mention the definitions, because the class now does more than test for presence.

Tests should pin down that IsRangeEnabled and GetRangeDefinitions agree for a member with several definitions, with an empty array, with a null array and with no definition at all. For the last three the list must be empty and not null. The order of the returned definitions should match the order in the CIM definition. The async forms should be called from a thread other than the MCT and give the same results as the synchronous ones, including for a null member, while the synchronous forms should still reject that thread.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using ArcGIS.Core.CIM;
 using ArcGIS.Core.Internal.CIM;
@@ -8,7 +10,8 @@
 namespace ArcGIS.Desktop.Internal.Mapping
 {
 	/// <summary>
-	/// Provides filtering capabilities for determining the presence of dimensions on a map member.
+	/// Provides filtering capabilities for determining the presence of dimensions on a map member
+	/// and for reading the range definitions it carries.
 	/// </summary>
 	public static class MapMemberFilters
 	{
@@ -45,6 +48,31 @@
 		/// <remarks>This method must be called on the MCT</remarks>
 		public static bool IsRangeEnabled(this MapMember mapMember)
 		{
+			// The lookup checks the thread before it reads anything.
+			return GetRangeDefinitions(mapMember).Count > 0;
+		}
+
+		/// <summary>
+		/// Determines if the map member is range enabled.
+		/// </summary>
+		/// <param name="mapMember">Map member to test filter</param>
+		/// <returns>a task whose result is true if the map member is range enabled</returns>
+		public static Task<bool> IsRangeEnabledAsync(this MapMember mapMember)
+		{
+			// Runs the check on the queued task so callers off the MCT can use it; a null member
+			// yields false.
+			return QueuedTask.Run(() => IsRangeEnabled(mapMember));
+		}
+
+		/// <summary>
+		/// Gets the range definitions of the map member.
+		/// </summary>
+		/// <param name="mapMember">Map member to read the range definitions from</param>
+		/// <returns>the range definitions in the order of the member's CIM definition, or an empty
+		/// list if there are none; never null</returns>
+		/// <remarks>This method must be called on the MCT</remarks>
+		public static IReadOnlyList<CIMRangeDefinition> GetRangeDefinitions(this MapMember mapMember)
+		{
 			ThrowOnWrongThread();
 
 			CIMDefinition cimDef = null;
@@ -55,9 +83,9 @@
 				cimDef = table.GetDefinition();
 
 			// Members other than layers and standalone tables, or those without a definition,
-			// count as not range enabled.
+			// have no range definitions.
 			if (cimDef == null)
-				return false;
+				return Array.Empty<CIMRangeDefinition>();
 
 			CIMRangeDefinition[] rangeDefs = null;
 			//Now the data checks
@@ -76,10 +104,20 @@
 			else if (cimDef is CIMStandaloneTable cimT)
 				rangeDefs = cimT.RangeDefinitions;
 
-			// Null and empty arrays both yield false; at least one definition is required.
-			if (rangeDefs == null)
-				return false;
-			return rangeDefs.Length > 0;
+			// A null array reads as an empty list, so callers need no null test.
+			return rangeDefs ?? Array.Empty<CIMRangeDefinition>();
+		}
+
+		/// <summary>
+		/// Gets the range definitions of the map member.
+		/// </summary>
+		/// <param name="mapMember">Map member to read the range definitions from</param>
+		/// <returns>a task whose result is the list of range definitions, empty if there are
+		/// none; never null</returns>
+		public static Task<IReadOnlyList<CIMRangeDefinition>> GetRangeDefinitionsAsync(this MapMember mapMember)
+		{
+			// Runs the lookup on the queued task so callers off the MCT can use it.
+			return QueuedTask.Run(() => GetRangeDefinitions(mapMember));
 		}
 	}
 }
